The product form holds offer price, offer end date and stock levels independently, so contradictory entries go unremarked while someone types: an offer that costs as much as the regular price, an offer whose end date has passed, or a critical stock above the minimum. Such mistakes are easiest to fix while the form is still open. The form's state should supply a short Spanish warning for offers and another for stock levels, both current after every relevant change and empty when nothing is wrong. Zero or unreadable amounts count as not set, and stock levels matter only for products that keep inventory. The warnings are advisory and must not block or alter any input. Showing them on screen is separate work.

The form keeps its amounts as independent text properties: EditPrecioVenta, EditPrecioOferta, EditStockMinimo, EditStockCritico and EditStockMaximo each start at "0", and EditOfertaHasta is a nullable date. Each one announces only its own change. Nothing in these declarations relates one value to another, so a view has no ready-made property that says two of them disagree. Saving code elsewhere may do some checking, and that still has to be looked at, but it would come after the typing rather than during it.

I want two read-only strings derived from the fields, one for the offer and one for the stock levels. Deriving them on read means there is no second copy of the state to keep in step when a product is loaded into the form. The remaining need is the notification, and the toolkit already covers it: NotifyPropertyChangedFor on each contributing field makes the generated setter announce the dependent warning as well.

The other obvious route is to implement the generated change hooks and assign a stored message from there. I avoid it because this is a partial class, and a hook such as the one for EditPrecioVenta can have only one implementation; another part probably uses some of them already for margin or price work. I also leave NotaPrecio alone. It is a settable text that probably has its own writer, and sharing it would let two messages overwrite each other.

For the offer, a sale price of "1000" with an offer price of "1200" gives no derived message today. With the new property it yields "El precio de oferta no es menor que el precio de venta." Equal prices give the same text, since an offer at the full price is not an offer. With "1000" and "800" the price test passes and the end date is considered: yesterday yields the message that the date has already passed, while today, a future date or null yields an empty string. The comparison uses only the date part, so an offer that ends today is still good.

For stock, take critical "20", minimum "10" and maximum "50" with EditManejaInventario on. At present these are three unrelated texts; now the stock warning says that the critical level exceeds the minimum. Turn the inventory flag off and the warning goes back to empty, which is why that flag also has to announce the dependent property. I am reading critical as the lowest threshold, then minimum, then maximum, which is the usual order but worth confirming with whoever defines these levels. Equal levels are accepted.

Zero needs care because it is the starting value. If it were compared as a real limit, a minimum of "5" next to an untouched maximum of "0" would raise a warning at once. So an amount counts only when it parses and is above zero. That also covers an empty box and half-typed text, which should stay quiet rather than flash a complaint. It is also why critical and maximum are compared directly: with the minimum left at "0", the other two comparisons would both be skipped.

Parsing uses the current culture, since these are texts a person types, so a comma or a point means what it means on that machine. The code that turns the same texts into stored numbers should read them the same way, and that has to be checked. If it differs, the worst result here is a wrong or absent hint, because the new code never writes to any field. EditStockInicial stays out: it is a quantity on hand, not a threshold.

Existing listeners should be unaffected. The products view reacts to a change by comparing the property name with ArbolVisible, and the extra notifications carry other names. One limit I accept is that the date check looks at the clock when the property is read, so a form left open past midnight keeps its old answer until a contributing field changes.

Tests should pin the default form giving two empty warnings, equal and higher offer prices, an end date of yesterday against today, and each stock pair out of order, including critical over maximum with the minimum at "0". They should also check that toggling the inventory flag announces the stock warning, and that changing any of the three offer fields announces the offer one. Tests that use decimals should fix the culture.

@@ -4,9 +4,11 @@
  * For each private field marked ObservableProperty, the CommunityToolkit source generator emits a
  * public property (for example, _editNombre becomes EditNombre) that raises change notifications
  * so bound views refresh. The partial declaration shares these fields with the rest of
- * ProductosViewModel.
+ * ProductosViewModel. Two read-only warnings, for the offer and for the stock levels, are derived
+ * from these fields and are announced whenever a field they depend on changes.
  */
 using System;
+using System.Globalization;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,21 +36,21 @@
         /// Prices, cost, margin and stock amounts are text, each starting at "0", rather than
         /// numeric types.
         /// </summary>
-        [ObservableProperty] private string _editPrecioVenta = "0";
-        [ObservableProperty] private string _editPrecioOferta = "0";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AvisoOfertaFicha))] private string _editPrecioVenta = "0";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AvisoOfertaFicha))] private string _editPrecioOferta = "0";
         /// <summary>
         /// Null means no end date is set.
         /// </summary>
-        [ObservableProperty] private DateTime? _editOfertaHasta;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AvisoOfertaFicha))] private DateTime? _editOfertaHasta;
         [ObservableProperty] private string _editCosto = "0";
         [ObservableProperty] private string _editMargen = "0";
-        [ObservableProperty] private string _editStockMinimo = "0";
-        [ObservableProperty] private string _editStockCritico = "0";
-        [ObservableProperty] private string _editStockMaximo = "0";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AvisoStockFicha))] private string _editStockMinimo = "0";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AvisoStockFicha))] private string _editStockCritico = "0";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AvisoStockFicha))] private string _editStockMaximo = "0";
         [ObservableProperty] private string _editStockInicial = "0";
         [ObservableProperty] private string _editDescripcion = "";
         [ObservableProperty] private bool _editIvaExento;
-        [ObservableProperty] private bool _editManejaInventario;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AvisoStockFicha))] private bool _editManejaInventario;
         [ObservableProperty] private bool _editEsPack;
         [ObservableProperty] private bool _editEsDelivery;
         [ObservableProperty] private bool _editOcultoVentas;
@@ -70,5 +72,47 @@
         [ObservableProperty] private bool _marcaGlobal;
         [ObservableProperty] private string _notaPrecio = "";
         [ObservableProperty] private bool _modalPreciosAbierto;
+
+        /// <summary>
+        /// Advisory text about the offer price or its end date; empty when there is nothing to warn about.
+        /// </summary>
+        public string AvisoOfertaFicha
+        {
+            get
+            {
+                if (!LeerValorFicha(EditPrecioOferta, out var oferta)) return "";
+                if (LeerValorFicha(EditPrecioVenta, out var venta) && oferta >= venta)
+                    return "El precio de oferta no es menor que el precio de venta.";
+                if (EditOfertaHasta is { } hasta && hasta.Date < DateTime.Today)
+                    return "La fecha de término de la oferta ya pasó.";
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Advisory text when the stock levels are not in the order critical, minimum, maximum;
+        /// empty when they are, or when the product keeps no inventory.
+        /// </summary>
+        public string AvisoStockFicha
+        {
+            get
+            {
+                if (!EditManejaInventario) return "";
+                bool hayCritico = LeerValorFicha(EditStockCritico, out var critico);
+                bool hayMinimo = LeerValorFicha(EditStockMinimo, out var minimo);
+                bool hayMaximo = LeerValorFicha(EditStockMaximo, out var maximo);
+                if (hayCritico && hayMinimo && critico > minimo) return "El stock crítico supera al stock mínimo.";
+                if (hayMinimo && hayMaximo && minimo > maximo) return "El stock mínimo supera al stock máximo.";
+                if (hayCritico && hayMaximo && critico > maximo) return "El stock crítico supera al stock máximo.";
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount typed in the form. False for unreadable text and for zero or less,
+        /// which count as not set.
+        /// </summary>
+        private static bool LeerValorFicha(string? texto, out decimal valor) =>
+            decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor) && valor > 0;
     }
 }
